The saved filter tests leave important parts of the user's experience unproven. The helper rows all belong to one user, so nothing shows that a colleague's filters stay hidden and untouched. The scripted database cannot take an insert while it is empty, so a user's very first filter cannot be covered. No test opens the list again after changes, and none stores rows out of order or moves a filter up. Please cover these cases, so that losing, mixing up or misplacing someone's saved filters makes a test fail. All existing checks must remain.

The job of these tests is to show that a saved ticket filter is really saved: that it goes into storage serialized, comes back with its criteria, and keeps its position. The existing scenario does a good deal of that, but it looks at one running controller and at the raw rows. What a user notices is the next opening of the list, and that is never exercised.

The first gap is ownership. `Store` writes a literal 1 into the user column of every row, while the select answer compares that column with `@kBenutzer`. The comparison therefore never has a row to reject. If the controller asked for the wrong user's rows the list would come back empty and a test would fail, but if it changed a row that belongs to somebody else, no row exists that could reveal it.

The second gap is the empty database. The insert answer computes its key as `_stored.Max(row => (int)row[0]) + 1`, and `Max` over an empty sequence of integers throws. The present comment says so openly. That is a limit of the fake and not of the product, yet it rules out the most ordinary starting point, a user who has no filter and creates one.

The fix is small: project the keys, supply a default when there are none, then take the maximum. With rows keyed 1 and 2 the present expression gives 3, and the new one gives 3 as well. With no rows the present expression throws an `InvalidOperationException`, whereas `DefaultIfEmpty()` yields 0 and the key becomes 1. I could instead seed the new test with a row of another user to dodge the exception, but that would leave the trap in place and would not be the case I want to describe.

For ownership I give `Store` an optional user argument that defaults to the current user. Calls that pass only a key and a model keep producing the row they produce today, with 1 in the user column. Two named constants, `CurrentUser` and `OtherUser`, say what the numbers mean, which a bare 2 in a test would not.

`Stored` needs attention at the same time. It picks a row with `Single` on the name alone, and two users may well both have a filter called A. With one such row for each of them, the present lookup throws because two rows match. Restricting it to the current user's rows returns the user's own A. For data that holds only the current user's rows, the answer is the same as before. I keep it without a user argument, because the foreign row is better compared whole.

In the foreign-filter test the other user's row comes first and shares both name and sort value with one of the current user's. I take a copy of its values before the controller opens. Then I move B above A, add C, and delete everything in the list. At the end exactly one row may remain, and it must equal the copy in every column. Checking only that the row still exists would miss a rewritten sort value, which is the subtler kind of damage.

That test also passes several filters to the delete command at once. The existing scenario passes a list with one filter in it, although the command takes a list. Deleting all of the user's own filters is a natural way to check that nothing is skipped and that nothing outside the selection goes with it.

The order needs its own case. The present check expects A with sort 0 before B with sort 1, but as the keys and the names run the same way, it is weak evidence that the sort value decides. I store C, A, B with sort values 2, 0, 1. A list that merely repeats row order would show C, A, B, whereas ordering by the stored value gives A, B, C.

From there I move C up and expect stored values A 0, C 1, B 2, then open the list again and expect A, C, B. That also covers the upward direction as an executed move. I assert as well that the last filter cannot move down. This is probably how the command behaves, as the counterpart to the first one not moving up, and it has to be confirmed when the tests run; should it fail, that is a question about the controller and no reason to weaken the check silently.

Opening the list takes three steps: a fake list view, a controller on it, and its initialization. Since I now need that several times, and twice within one test, I put it into `OpenAsync`, which returns both the controller and the list. The long scenario uses it too. A fresh controller and a fresh list view matter here: initializing the same controller twice could let its own memory hide something that was never written.

The long scenario gets a closing look through such a fresh list. After the rename and the deletion, B2 and C must appear in that order. B2 must still have assignee -5, status 2, priority High and the group with key 10, and C must still have the search text Rechnung. These are the criteria B is stored with, so the check goes from the first row through a dialog save to a new reading. Going through the view models instead of the raw model also covers the way back from storage. I leave the earlier assertions alone, since they locate a failure closer to its cause.

The first-filter test starts with an empty list, adds Erster with the search text Mahnung, and checks the list, the owner in the single stored row, and the serialized text. Then it opens the list again and expects the text there. I make no claim about the sort value of that first filter, because its position among one is not something a user can observe.

The rows produced by the insert answer carry whatever mode and type values the gateway passes, and reopening reads them back. I expect that to work, since the gateway handles both directions, but it still has to be checked by running the tests. Otherwise everything stays inside the test class: the SQL constants, the column order and the serialized format are used as they are. The opening comment needs to say whose rows `Store` and `Stored` deal with, and the comment on the insert answer must no longer warn of an exception.

@@ -4,8 +4,10 @@
  * FilterColumns order whose last column is the filter serialized by
  * ErweiterteSucheFilterSerializer. Other queries get fixed users, statuses and the single group
  * Support. Each dialog the controller opens runs the current _editInDialog on the filter being
- * edited and returns a save command. Stored reads a row back by name and deserializes it, so tests
- * check what was actually written.
+ * edited and returns a save command. Store writes rows for CurrentUser unless another user is
+ * given. Stored reads a row of CurrentUser back by name and deserializes it, so tests check what
+ * was actually written. OpenAsync builds a fresh controller and list over _stored, so tests also
+ * check what the user finds when the list is opened again.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys;
@@ -33,6 +35,10 @@
     /// serialized filter).
     /// </summary>
     private static readonly string[] FilterColumns = { "kBenutzerSuchfilter", "kBenutzer", "nModus", "nTyp", "cBezeichnung", "cFilter" };
+    /// <summary>The user whose filters the controller lists and changes.</summary>
+    private const int CurrentUser = 1;
+    /// <summary>A colleague whose filters must stay out of the list and untouched.</summary>
+    private const int OtherUser = 2;
     private readonly Func<IDbConnection> _previousConnection = TicketsystemDatabase.ConnectionFactory;
     private readonly List<object[]> _stored = new();
     private readonly FakeMessageWindowService _messages = new();
@@ -61,9 +67,7 @@
             Name = "B", Sort = 1, AssigneeEnabled = true, SelectedAssignee = -5, SelectedStatuses = new List<int> { 2 },
             SelectedPriorities = new List<TicketPriority> { TicketPriority.High }, SelectedLabels = new List<LabelKey> { new(10) },
         });
-        var list = new FakeListView<FilterViewModel>();
-        var controller = CreateController(list);
-        await controller.InitializeAsync();
+        var (controller, list) = await OpenAsync();
 
         // Listed by their stored Sort: A (0) before B (1).
         Assert.Equal(new[] { "A", "B" }, list.DataSource.Select(f => f.Name));
@@ -110,6 +114,86 @@
         controller.ViewModel.DeleteFilterCommand.Execute(list.DataSource.Where(f => f.Name == "A").ToList());
         Assert.Equal(new[] { "B2", "C" }, _stored.Select(row => (string)row[4]).OrderBy(x => x));
         Assert.DoesNotContain(list.DataSource, f => f.Name == "A");
+
+        // Opened again, the list shows what was written: B2 before C, B2 with all the criteria B
+        // was stored with, and C with its search text.
+        var (_, reopened) = await OpenAsync();
+        Assert.Equal(new[] { "B2", "C" }, reopened.DataSource.Select(f => f.Name));
+        var b2 = reopened.DataSource.First();
+        Assert.Equal(-5, b2.SelectedAssignee.Key.Identifier);
+        Assert.Equal(2, b2.SelectedStatuses.Single().StatusKey.Identifier);
+        Assert.Equal(TicketPriority.High, b2.SelectedPriorities.Single().Priority);
+        Assert.Equal(10, b2.SelectedGruppen.Single().GruppeKey.Identifier);
+        Assert.Equal("Rechnung", reopened.DataSource.ElementAt(1).SearchString);
+    }
+
+    [Fact]
+    public async Task Filters_are_listed_by_their_stored_sort_and_stay_where_they_are_moved()
+    {
+        // The rows lie in the order C, A, B, so only Sort can bring them into the order A, B, C.
+        Store(1, new FilterModel { Name = "C", Sort = 2 });
+        Store(2, new FilterModel { Name = "A", Sort = 0 });
+        Store(3, new FilterModel { Name = "B", Sort = 1 });
+        var (controller, list) = await OpenAsync();
+        Assert.Equal(new[] { "A", "B", "C" }, list.DataSource.Select(f => f.Name));
+
+        list.Select(list.DataSource.Single(f => f.Name == "C"));
+        // The last filter cannot move down.
+        Assert.False(controller.ViewModel.MoveFilterCommand.CanExecute(SortDirection.Down));
+        controller.ViewModel.MoveFilterCommand.Execute(SortDirection.Up);
+        Assert.Equal((0, 1, 2), (Stored("A").Sort, Stored("C").Sort, Stored("B").Sort));
+
+        var (_, reopened) = await OpenAsync();
+        Assert.Equal(new[] { "A", "C", "B" }, reopened.DataSource.Select(f => f.Name));
+    }
+
+    [Fact]
+    public async Task First_filter_is_stored_for_the_current_user_and_listed_when_opened_again()
+    {
+        var (controller, list) = await OpenAsync();
+        Assert.Empty(list.DataSource);
+
+        _editInDialog = filter =>
+        {
+            filter.Name = "Erster";
+            filter.SearchStringEnabled = true;
+            filter.SearchString = "Mahnung";
+        };
+        controller.ViewModel.AddFilterCommand.Execute(null);
+        Assert.Equal("Erster", list.DataSource.Single().Name);
+        Assert.Equal(CurrentUser, (int)_stored.Single()[1]);
+        Assert.Equal("Mahnung", Stored("Erster").SearchString);
+
+        var (_, reopened) = await OpenAsync();
+        Assert.Equal("Erster", reopened.DataSource.Single().Name);
+        Assert.Equal("Mahnung", reopened.DataSource.Single().SearchString);
+    }
+
+    [Fact]
+    public async Task Filters_of_another_user_are_neither_listed_nor_changed()
+    {
+        // The colleague's filter has the same name and Sort as one of the current user's.
+        Store(1, new FilterModel { Name = "A", Sort = 0, SearchString = "Fremd" }, OtherUser);
+        Store(2, new FilterModel { Name = "A", Sort = 0 });
+        Store(3, new FilterModel { Name = "B", Sort = 1 });
+        var foreign = _stored[0].ToArray();
+        var (controller, list) = await OpenAsync();
+        Assert.Equal(new[] { "A", "B" }, list.DataSource.Select(f => f.Name));
+
+        list.Select(list.DataSource.Single(f => f.Name == "B"));
+        controller.ViewModel.MoveFilterCommand.Execute(SortDirection.Up);
+        Assert.Equal((0, 1), (Stored("B").Sort, Stored("A").Sort));
+
+        _editInDialog = filter => filter.Name = "C";
+        controller.ViewModel.AddFilterCommand.Execute(null);
+        Assert.Equal(3, list.DataSource.Count());
+
+        // Deleting everything in the list at once leaves only the colleague's row, with every
+        // column as it was.
+        _messages.Answer = DialogResult.Yes;
+        controller.ViewModel.DeleteFilterCommand.Execute(list.DataSource.ToList());
+        Assert.Empty(list.DataSource);
+        Assert.Equal(foreign, _stored.Single());
     }
 
     [Fact]
@@ -153,11 +237,21 @@
         };
     }
 
-    private void Store(int key, FilterModel model) =>
-        _stored.Add(new object[] { key, 1, 0, 0, model.Name, ErweiterteSucheFilterSerializer.Serialize(model) });
+    /// <summary>Opens the quick selection with a fresh controller and list, so only _stored carries over.</summary>
+    private async Task<(FilterQuickSelectionController Controller, FakeListView<FilterViewModel> List)> OpenAsync()
+    {
+        var list = new FakeListView<FilterViewModel>();
+        var controller = CreateController(list);
+        await controller.InitializeAsync();
+        return (controller, list);
+    }
+
+    private void Store(int key, FilterModel model, int user = CurrentUser) =>
+        _stored.Add(new object[] { key, user, 0, 0, model.Name, ErweiterteSucheFilterSerializer.Serialize(model) });
 
     private FilterModel Stored(string name) =>
-        ErweiterteSucheFilterSerializer.Deserialize<FilterModel>((string)_stored.Single(row => (string)row[4] == name)[5]);
+        ErweiterteSucheFilterSerializer.Deserialize<FilterModel>(
+            (string)_stored.Single(row => (int)row[1] == CurrentUser && (string)row[4] == name)[5]);
 
     private DataTable Answer(string sql, IReadOnlyDictionary<string, object> parameters)
     {
@@ -166,8 +260,8 @@
             case BenutzerSuchfilterDataGateway.SelectSql:
                 return Rows.Of(FilterColumns, _stored.Where(row => (int)row[1] == (int)parameters["@kBenutzer"]).ToArray());
             case BenutzerSuchfilterDataGateway.InsertSql:
-                // Keys continue from the highest stored key; on an empty _stored, Max throws.
-                _stored.Add(new[] { _stored.Max(row => (int)row[0]) + 1, parameters["@kBenutzer"], parameters["@nModus"], parameters["@nTyp"], parameters["@cBezeichnung"], parameters["@cFilter"] });
+                // Keys continue from the highest stored key; on an empty _stored, the first key is 1.
+                _stored.Add(new[] { _stored.Select(row => (int)row[0]).DefaultIfEmpty().Max() + 1, parameters["@kBenutzer"], parameters["@nModus"], parameters["@nTyp"], parameters["@cBezeichnung"], parameters["@cFilter"] });
                 return null;
             case BenutzerSuchfilterDataGateway.UpdateSql:
                 // Single throws if the key is not stored. Only the name and serialized filter are
